Clicking an image in the viewer reports the coordinates and value of exactly one pixel. On a noisy image that number says little about the area around the click, and the viewer has no way to show a local average. Let calling code choose how far around the clicked pixel to average, and show that mean in the label after the pixel's own value, with the size of the area used. Areas must stop at the image edges. Changing the setting should refresh the last click's label. By default the label must read exactly as today.

The label is built in OnImageClicked: it formats the two coordinates with two decimals, appends whatever GetValueString returns, and hands the text to CoordLabel. GetValueString reads a single pixel, either a colour from the bitmap source or a number from the real-valued source. Nothing in that path looks at a neighbour, so for a noisy picture the reading can jump from click to click even where the underlying level is flat. That is the gap I want to close, and it belongs here because this class owns the label and the click.

The setting I need is one integer: how many pixels the window reaches out from the clicked pixel on each side. Zero means no window, one means three by three, two means five by five. A reach is better than a side length, because a side length invites even numbers that have no centre pixel. I expose it as SampleRadius with a private setter, next to ShowingClickLabel, which follows the same pattern, and change it through SetSampleRadius, placed beside ShowHidePixelLabel.

The default has to be zero, and an int property starts there without any constructor work. This matters because the tests in the program pin the end of the label: one expects it to end with " | Value: 2010", another matches the whole text with the value 1 as its last character. With a zero radius the new GetMeanString returns an empty string before it touches any pixel, so both branches of GetValueString give exactly the text they give now.

I considered replacing the single value with the mean when a radius is set. I prefer to keep both. The clicked pixel's value is what someone checks against the raw data, while the mean tells them about the area, and seeing the two together shows at once whether the pixel is an outlier. So the mean goes last, after the same " | " separator the label already uses, and everything before it keeps its wording and order.

A setting that only takes effect on the next click would be awkward: someone who raises the radius would have to find the same spot again. So the viewer remembers the last clicked position, and SetSampleRadius rebuilds the label from it. For that I split the text building out of OnImageClicked into UpdateCoordLabel, which takes the position. A separate HasClickedPixel flag records whether there has been a click at all, so setting the radius on a fresh viewer leaves the label alone instead of inventing a reading for the origin.

The order inside OnImageClicked is deliberate. It updates the label first and stores the position afterwards. If reading the pixel fails for some position, that position is not remembered, and a later SetSampleRadius does not trip over it again. I leave the reading of the centre pixel as it is, truncation toward zero included, and pass the same truncated integers to the averaging, so the window is centred on the very pixel whose value is displayed.

At the edges the window is cut off rather than shifted or padded. Shifting would move the centre away from the click, and padding would mix invented values into the mean. Because a cut window covers fewer pixels, the label states its actual size, not the nominal one, and the divisor is the same width times height. A corner click with radius one therefore says 2x2, which is honest about how much data stands behind the number.

The bounds need a little care with large radii. Writing the far edge as the pixel plus the radius, then limiting it, overflows an int when the radius is huge. I limit the reach first, to the distance left before the edge, and only then add it. In a source four pixels wide, a click in column 2 with the largest possible int gives a reach of 1 to the right and 2 to the left, so columns 0 to 3. A negative radius has no meaning, and SetSampleRadius treats it as zero.

Take a 4 by 4 real image whose sixteen values run 0, 0, 0, 0, 1, 1, 1, 1 and so on up to 3, one value per row. A click at 2.50, 1.50 gives "Pixel: 2.50,1.50 | Value: 1" today, assuming a culture with a decimal point, and the same at radius zero. At radius one the window is columns 1 to 3 and rows 0 to 2, the sum is 9 over nine pixels, and the label becomes "Pixel: 2.50,1.50 | Value: 1 | Mean 3x3: 1". A click at 0.50, 0.50 reads value 0, and its window of rows 0 and 1 adds " | Mean 2x2: 0.5".

For bitmaps one number would not do, so the mean is given per channel in the same red, green, blue, alpha order as the RGBA part. Averages rarely come out even, so I round them to keep the bottom label short: four significant digits per channel and six for a real value. Significant digits suit real-valued data better than a fixed number of decimals, since "f2" would turn a small mean such as 0.0012 into 0.00. The pixel's own value stays unrounded.

Two limits are worth accepting. If a real image holds NaN inside the window, the mean is NaN too; silently skipping such pixels would make the stated window size wrong. And a very large radius visits every pixel of the source on each click, which is probably slow for a big bitmap read through GetPixel, but that is the caller's explicit choice. Sources of neither kind still return an empty string before any averaging, so the radius has no effect on them.

Tests should pin the unchanged text at radius zero, the three by three mean in the middle of an image, and the smaller window with its stated size in a corner. They should also check that changing the radius after a click rewrites the label without a second click, that going back to zero restores the plain text, and that setting it before any click leaves the label empty. A bitmap case with two distinct colours would cover the channel averages, and one huge radius would guard the bounds arithmetic.

@@ -3,9 +3,11 @@
  * coordinates and that pixel's value in a bottom label whenever the image is clicked. The
  * constructor builds the plot image, the label, a colour bar for real-valued sources and a
  * checkbox, and hooks the image's click event to OnImageClicked, which gets the value from
- * GetValueString. The checkbox and EnableDisableInteractions both use ImageName: passing it to the
+ * GetValueString. With SetSampleRadius the label also gives the mean over a window around that
+ * pixel. The checkbox and EnableDisableInteractions both use ImageName: passing it to the
  * image turns interactions on, and passing null turns them off.
  */
+using System;
 using System.Collections.Generic;
 using ObservatoryLib.Drawing;
 
@@ -19,6 +21,13 @@
         public readonly PlotImage2 Image;
         public readonly ScreenLabel CoordLabel;
         public bool ShowingClickLabel { get; private set; }
+        /// <summary>
+        /// How many pixels the averaging window reaches out from the clicked pixel on each side.
+        /// At 0, the default, the label shows only the clicked pixel's own value.
+        /// </summary>
+        public int SampleRadius { get; private set; }
+        Vector2d LastClickedPixel;
+        bool HasClickedPixel;
         public readonly ContinuousColorBar ColorBar;
 
         public readonly ScreenCheckBox EnableCheck;
@@ -66,6 +75,19 @@
             EnableInteractions = true;
         }
 
+        /// <summary>
+        /// Sets the reach of the averaging window and refreshes the label for the last clicked
+        /// pixel, if there is one. Negative values count as 0, which turns averaging off.
+        /// </summary>
+        public void SetSampleRadius(int radius)
+        {
+            SampleRadius = Math.Max(0, radius);
+            if (HasClickedPixel)
+            {
+                UpdateCoordLabel(LastClickedPixel);
+            }
+        }
+
         public void ShowHidePixelLabel(bool show)
         {
             ShowingClickLabel = show;
@@ -92,6 +114,15 @@
 
         void OnImageClicked(Vector2d pix)
         {
+            UpdateCoordLabel(pix);
+            // Remembered only once the label is built, so a position that cannot be read is not
+            // kept.
+            LastClickedPixel = pix;
+            HasClickedPixel = true;
+        }
+
+        void UpdateCoordLabel(Vector2d pix)
+        {
             string label = "Pixel: " + pix.X.ToString("f2") + "," + pix.Y.ToString("f2");
             label += GetValueString(pix);
             CoordLabel.ReplaceText(label);
@@ -104,7 +135,8 @@
                 // Coordinates are truncated toward zero, so a click at 12.7, 3.2 reads pixel 12,
                 // 3.
                 Color c = BmpSource.Source.GetPixel((int) pix.X, (int) pix.Y);
-                return " | RGBA: " + c.R + "," + c.G + "," + c.B + "," + c.A;
+                return " | RGBA: " + c.R + "," + c.G + "," + c.B + "," + c.A
+                    + GetMeanString((int) pix.X, (int) pix.Y);
             }
             // Reached for any source that is not a BitmapImage; sources that are neither kind
             // have no value to show.
@@ -112,7 +144,54 @@
             {
                 return "";
             }
-            return " | Value: " + RealSource[(int) pix.X, (int) pix.Y];
+            return " | Value: " + RealSource[(int) pix.X, (int) pix.Y]
+                + GetMeanString((int) pix.X, (int) pix.Y);
+        }
+
+        /// <summary>
+        /// Mean over the window around a pixel, per channel for bitmap sources. The window is cut
+        /// off at the image edges, and the text gives the size that was really used.
+        /// </summary>
+        string GetMeanString(int px, int py)
+        {
+            if (SampleRadius == 0)
+            {
+                return "";
+            }
+            // The reach is limited before it is added, so a huge radius cannot overflow.
+            int minX = px - Math.Min(SampleRadius, px);
+            int minY = py - Math.Min(SampleRadius, py);
+            int maxX = px + Math.Min(SampleRadius, (int) Source.Width - 1 - px);
+            int maxY = py + Math.Min(SampleRadius, (int) Source.Height - 1 - py);
+            double r = 0, g = 0, b = 0, a = 0, sum = 0;
+            for (int y = minY; y <= maxY; y++)
+            {
+                for (int x = minX; x <= maxX; x++)
+                {
+                    if (BmpSource != null)
+                    {
+                        Color c = BmpSource.Source.GetPixel(x, y);
+                        r += c.R;
+                        g += c.G;
+                        b += c.B;
+                        a += c.A;
+                    }
+                    else
+                    {
+                        sum += RealSource[x, y];
+                    }
+                }
+            }
+            int width = maxX - minX + 1;
+            int height = maxY - minY + 1;
+            double count = (double) width * height;
+            string label = " | Mean " + width + "x" + height + ": ";
+            if (BmpSource != null)
+            {
+                return label + (r / count).ToString("g4") + "," + (g / count).ToString("g4") + ","
+                    + (b / count).ToString("g4") + "," + (a / count).ToString("g4");
+            }
+            return label + (sum / count).ToString("g6");
         }
 
         static List<string> Extensions = new List<string>() {"png", "jpg", "bmp", "jpeg", "gif"};
